Large lawns get only part of their texture. A redraw stops at 20000 lawn marks, and they are spent in order. A big lawn is therefore textured up to some row and left blank above it, and any lawn after it gets nothing. The sheet then looks as if those areas were something other than lawn. We want every lawn in a scene textured evenly, still within 20000 marks per redraw, with a sparser texture when there is too much lawn. Scenes whose lawns already fit must look exactly as they do today.

The lawn texture is drawn under one budget. Redraw keeps a running count called marks and hands each lawn MarksMax minus what has been used so far. Inside Lawn, both grid loops stop as soon as n reaches that room, and a lawn that arrives with no room left returns at once. The pitch is always LawnPitchMm, 400 mm, whatever the amount of lawn.

That limit is sensible in itself, since each mark is an entity in the drawing. The trouble is how the limit bites. The grid is walked from the bottom row upwards, so an oversized lawn is textured up to some row and is bare from there on. Nothing in the drawing says the bare part is lawn too. Order matters as well: a small lawn that comes after a large one in scene.Areas is left empty through no fault of its own.

A worked case makes it concrete. Take a square lawn 60 m on a side with its corner at the origin. At 400 mm, the even rows hold 150 marks and the odd rows 149, and 173 rows fit, which would be 25864 marks. The present loops give up at 20000, partway along the row at about 46.3 m, so nearly 14 m at the top of the lawn stay blank. If a 10 m square lawn follows, its room is 0 and it gets no marks, although it needs only 711.

Raising MarksMax only moves the point where this happens and makes the drawing heavier. Splitting the budget per lawn would keep later lawns from starving, but each oversized lawn would still be cut off at a row, or each lawn would need its own pitch and the same material would look different from one area to the next. What the reader of a plan needs is one even texture, so the quantity that should give way is the pitch, and it should be the same for all lawns.

So I settle the pitch once, before the first area is drawn. LawnPitch starts at LawnPitchMm and asks MarksFit whether all lawns together take at most MarksMax marks; while they do not, the pitch grows by PitchStep, five per cent at a time. Since the number of marks falls roughly with the square of the pitch, a step costs about a tenth of them, so the result usually lands fairly close under the limit.

I considered deriving the pitch directly from the lawn area. It is quicker, but it needs the area net of holes, and near the limit an area estimate differs from the true count because of the edges. A lawn that fits today at 400 mm could then be pushed to a slightly wider pitch for no reason. Counting the real grid points has no such error, and trying 400 mm first means a scene that fits is never touched.

Counting only helps if the counter and the drawing agree on the points. I therefore move the grid walk into LawnGrid, which yields the points inside a lawn, and let both MarksFit and Lawn read from it. The start at half a pitch, the row step of 0.866 pitches, the half-pitch shift on odd rows and the Holds test all stay as they are. At 400 mm the same arithmetic gives the same points in the same order.

With that in place the room parameter and the running count have no work left. The lawns that reach the drawing loop have already been counted at the pitch they are drawn with, so the total cannot pass MarksMax. Keeping the old stop as a second guard would suggest that a lawn may still be cut short, so I drop it, and Lawn no longer returns a number, because nothing else uses it.

For the 60 m lawn, the new lines try 400, 420, 441 and 463.05 mm, giving 25864, 23513, 21352 and 19425 marks if counted out in full. The last one fits, so the whole square is covered. With the 10 m lawn behind it, the small one takes 538 marks at 463.05 mm and the total is 19963, which still fits, so both are textured alike. The 10 m lawn on its own passes the first test and keeps its 711 marks at 400 mm.

The marks themselves should not grow with the pitch. The tuft size is taken from LawnPitchMm today, 72 mm, and a dot's radius is a quarter of that; I leave both tied to the constant. A wider grid then reads as the same texture, only sparser, and not as a different symbol. The consequence is that a very large site gets a thin texture, which I find better than a missing one.

Termination and cost need a look. Once half the pitch exceeds the height of every lawn's box, the grid yields nothing and the count is zero, so the widening ends for any finite lawn. Each count returns as soon as it passes 20000, so a trial that fails costs no more than about one of today's full walks without the drawing. A scene with a hundred times the lawn that fits takes somewhere near fifty such trials. That is pure arithmetic, and probably small beside creating 20000 entities. When the texture is neither dots nor tufts, no counting is done at all.

Errors need care because the counting runs ahead of the per-area try block. Today a lawn whose loops cannot be walked is noted through Fault.Note and the other areas are still drawn. If the same failure escaped from the count, the whole redraw would break off. MarksFit therefore passes over such a lawn silently, and the drawing loop meets the same failure a little later and notes it as before. Areas that are null or have no loops are skipped in the count by the same conditions the drawing loop uses.

One limit remains. A strip of lawn narrower than half the chosen pitch can end up with no mark, as one under 200 mm across does today, and that threshold rises when the pitch widens. Also, PresEngine checks whether ground exists and whether its signature differs before it calls Redraw. I leave the signature as it is because it is stored in drawings, so a cut-off ground already drawn probably stays until something else causes a redraw. The Redraw call keeps its parameters.

Tests should pin down four things: the 10 m lawn alone gives 711 marks at the same positions as now; the 60 m lawn gives 19425 marks with some in its top metre; the two together give 19963 with both lawns textured; and a lawn with a hole has no mark in the hole at a widened pitch. A lawn that takes exactly 20000 marks at 400 mm should stay at 400 mm, since the count fails only above the limit.

@@ -1,7 +1,8 @@
 /*
  * Redraws the presentation ground in Model space. It first erases every entity carrying the
  * LS_PRES_GR XData. For each scene area it then either fills or outlines a bed on the tone layer
- * or scatters lawn marks on a staggered grid. When the record's small-planting style is "circles",
+ * or scatters lawn marks on a staggered grid, at one pitch for all lawns that widens when their
+ * marks would run past MarksMax. When the record's small-planting style is "circles",
  * it also drops a circle at each ground-cover instance that stands inside a drawn bed. Scene loops
  * are in mm and are scaled by k into drawing units. Every new entity passes through Add and Tag,
  * which write the signature that SigOf later reads back for Any, SignatureDiffers and EraseOurs.
@@ -30,10 +31,12 @@
         /// </summary>
         public const string App = "LS_PRES_GR";
 
-        /// <summary>The lawn texture's pitch, in mm.</summary>
+        /// <summary>The lawn texture's pitch, in mm; widened when the lawns need more than MarksMax marks.</summary>
         public const double LawnPitchMm = 400;
         /// <summary>At most this many texture marks in one redraw.</summary>
         public const int MarksMax = 20000;
+        /// <summary>The factor from one pitch to the next one tried when the marks do not fit.</summary>
+        private const double PitchStep = 1.05;
 
         /// <summary>Whether any ground is drawn in Model.</summary>
         public static bool Any(Transaction tr, Database db)
@@ -94,16 +97,17 @@
             // gives k = 0.001. A zero or negative value is clamped, giving k = 1e9.
             double k = 1.0 / Math.Max(1e-9, scene.MetresPerUnit * 1000.0);   // drawing units per mm
             LayerState.Ensure(db, tr, PresLayers.Tone, 0);
-            // One mark budget is shared by all lawns: each call gets MarksMax minus the marks
-            // already made, so once 20000 is reached, later lawns get no marks.
-            int marks = 0;
+            // Any other texture draws nothing on the lawns and makes no layer for them.
+            bool textured = record.LawnTex == "dots" || record.LawnTex == "tufts";
+            // MarksMax holds for all lawns together, so their one pitch is settled before drawing.
+            double pitch = textured ? LawnPitch(scene) : LawnPitchMm;
             var beds = new List<PresScene.Area>();
             foreach (PresScene.Area a in scene.Areas)
             {
                 if (a == null || a.LoopsMm == null || a.LoopsMm.Count == 0) continue;
                 try
                 {
-                    if (a.Lawn) marks += Lawn(db, tr, ms, a, record, sig, k, MarksMax - marks);
+                    if (a.Lawn) { if (textured) Lawn(db, tr, ms, a, record, sig, k, pitch); }
                     else
                     {
                         Tone(db, tr, ms, a, record, sig, k);
@@ -193,53 +197,83 @@
             Tag(db, tr, h, sig, "bed");
         }
 
-        /// <summary>The lawn's texture on a staggered grid inside the lawn; the number of marks made.</summary>
-        private static int Lawn(Database db, Transaction tr, BlockTableRecord ms, PresScene.Area a, PresRecord r, string sig, double k, int room)
-        {
-            // When the budget is spent or the texture is neither "dots" nor "tufts", nothing is
-            // drawn and no layer is made.
-            if (room <= 0 || (r.LawnTex != "dots" && r.LawnTex != "tufts")) return 0;
-            string layer = r.LawnTex == "dots" ? PresLayers.LawnDot : PresLayers.LawnTuft;
-            LayerState.Ensure(db, tr, layer, 0);
+        /// <summary>The first pitch, from LawnPitchMm up, at which the marks of all lawns fit in MarksMax.</summary>
+        private static double LawnPitch(PresScene scene)
+        {
+            double s = LawnPitchMm;
+            // This ends: a pitch that has outgrown the lawns puts no grid point in them.
+            while (!MarksFit(scene, s)) s *= PitchStep;
+            return s;
+        }
+
+        /// <summary>Whether all lawns together take at most MarksMax marks at the pitch given.</summary>
+        private static bool MarksFit(PresScene scene, double s)
+        {
+            int n = 0;
+            foreach (PresScene.Area a in scene.Areas)
+            {
+                if (a == null || !a.Lawn || a.LoopsMm == null || a.LoopsMm.Count == 0) continue;
+                try
+                {
+                    foreach (LayPt p in LawnGrid(a.LoopsMm, s))
+                        if (++n > MarksMax) return false;
+                }
+                // A lawn that cannot be walked is passed over; Redraw notes it when drawing it.
+                catch { }
+            }
+            return true;
+        }
+
+        /// <summary>The points of the staggered grid that stand inside the lawn, in mm, row by row.</summary>
+        private static IEnumerable<LayPt> LawnGrid(List<IList<LayPt>> loops, double s)
+        {
             double x0 = double.MaxValue, y0 = double.MaxValue, x1 = double.MinValue, y1 = double.MinValue;
             // The grid is bounded by the outer loop (index 0) only. Holes are excluded later by
             // Holds.
-            foreach (LayPt p in a.LoopsMm[0]) { x0 = Math.Min(x0, p.X); y0 = Math.Min(y0, p.Y); x1 = Math.Max(x1, p.X); y1 = Math.Max(y1, p.Y); }
-            int n = 0, row = 0;
-            // With a 400 mm pitch, tuft is 72 mm.
-            double s = LawnPitchMm, tuft = LawnPitchMm * 0.18;
+            foreach (LayPt p in loops[0]) { x0 = Math.Min(x0, p.X); y0 = Math.Min(y0, p.Y); x1 = Math.Max(x1, p.X); y1 = Math.Max(y1, p.Y); }
+            int row = 0;
+            // The figures here are for a pitch of 400 mm.
             // Rows are 0.866 × 400 ≈ 346.4 mm apart, and odd rows shift by half a pitch to form a
             // triangular grid. For an x-range 0 to 2000, row 0 places marks at 200, 600, 1000,
             // 1400 and 1800. Row 1 places them at 600, 1000, 1400 and 1800, since x must stay
             // below 2000.
-            for (double y = y0 + s / 2; y < y1 && n < room; y += s * 0.866, row++)
-                for (double x = x0 + s / 2 + (row % 2 == 1 ? s / 2 : 0); x < x1 && n < room; x += s)
+            for (double y = y0 + s / 2; y < y1; y += s * 0.866, row++)
+                for (double x = x0 + s / 2 + (row % 2 == 1 ? s / 2 : 0); x < x1; x += s)
                 {
                     var at = new LayPt(x, y);
                     // Holds tests all loops, so points inside holes get no mark.
-                    if (!Holds(a.LoopsMm, at)) continue;
-                    Entity e;
-                    // A dot's radius is a quarter of the tuft size, 18 mm.
-                    if (r.LawnTex == "dots")
-                        e = new Circle(new Point3d(x * k, y * k, a.Elevation), Vector3d.ZAxis, tuft * 0.25 * k);
-                    else
-                    {
-                        // A tuft: two short strokes out of one point.
-                        var pl = new Polyline(3);
-                        // The tuft is a V: both arms rise 72 mm above the point and spread 36 mm
-                        // to each side.
-                        pl.AddVertexAt(0, new Point2d((x - tuft / 2) * k, (y + tuft) * k), 0, 0, 0);
-                        pl.AddVertexAt(1, new Point2d(x * k, y * k), 0, 0, 0);
-                        pl.AddVertexAt(2, new Point2d((x + tuft / 2) * k, (y + tuft) * k), 0, 0, 0);
-                        pl.Elevation = a.Elevation;
-                        e = pl;
-                    }
-                    e.SetDatabaseDefaults(db);
-                    e.Layer = layer;
-                    Add(db, tr, ms, e, sig, "lawn");
-                    n++;
-                }
-            return n;
+                    if (Holds(loops, at)) yield return at;
+                }
+        }
+
+        /// <summary>The lawn's texture, dots or tufts: one mark at each grid point inside the lawn.</summary>
+        private static void Lawn(Database db, Transaction tr, BlockTableRecord ms, PresScene.Area a, PresRecord r, string sig, double k, double pitch)
+        {
+            string layer = r.LawnTex == "dots" ? PresLayers.LawnDot : PresLayers.LawnTuft;
+            LayerState.Ensure(db, tr, layer, 0);
+            // The marks keep their size at any pitch: tuft is always 72 mm.
+            double tuft = LawnPitchMm * 0.18;
+            foreach (LayPt p in LawnGrid(a.LoopsMm, pitch))
+            {
+                Entity e;
+                // A dot's radius is a quarter of the tuft size, 18 mm.
+                if (r.LawnTex == "dots")
+                    e = new Circle(new Point3d(p.X * k, p.Y * k, a.Elevation), Vector3d.ZAxis, tuft * 0.25 * k);
+                else
+                {
+                    // A tuft: two short strokes out of one point, a V whose arms rise 72 mm above
+                    // it and spread 36 mm to each side.
+                    var pl = new Polyline(3);
+                    pl.AddVertexAt(0, new Point2d((p.X - tuft / 2) * k, (p.Y + tuft) * k), 0, 0, 0);
+                    pl.AddVertexAt(1, new Point2d(p.X * k, p.Y * k), 0, 0, 0);
+                    pl.AddVertexAt(2, new Point2d((p.X + tuft / 2) * k, (p.Y + tuft) * k), 0, 0, 0);
+                    pl.Elevation = a.Elevation;
+                    e = pl;
+                }
+                e.SetDatabaseDefaults(db);
+                e.Layer = layer;
+                Add(db, tr, ms, e, sig, "lawn");
+            }
         }
 
         private static void Outline(Database db, Transaction tr, BlockTableRecord ms, IList<LayPt> mm, double z, double k, string layer, string sig)
